The camera offset action applies its offsets at full strength from the first frame to the last, so the view can jump when a run starts or ends. Let designers optionally ease the offsets in and out, while actions already set up play as before.

Each frame the action writes the position, look-at and rotation locks as the sampled vector times offsetScale, and nothing in that scale depends on how far the run has got. If the curves do not begin at zero, the first write puts the whole offset on the camera at once. The end has the same weakness: with m_lockOffset false, OverrideDynamicOffsets is cleared once the run ends, so whatever offset is still applied then probably vanishes in a single frame.

Designers could shape every curve to start and finish at zero, but that means repeating the same ramp on each axis and redoing it whenever the timing changes. Delaying the moment the override is cleared would lengthen the run, and anything waiting on the action would notice. I prefer two durations in seconds, m_fadeInTime and m_fadeOutTime, that weight offsetScale just before the three writes. All three vectors share that factor, so they ease together and the run length stays as it is.

Take a 3 second run with a sampled position x of 2 and a scale of 1. Today the lock gets 2 at 0.25 s and 2 again at 2.5 s. With a fade-in of 0.5 and a fade-out of 1, it gets 1 at both moments, and 0 at the very start and at 3 s. Clamp01 keeps a late last frame from pushing the weight negative. If the two fades overlap on a short run, their weights multiply, so the offset peaks below full strength but never jumps between them.

Both durations default to 0, which skips the weighting, so existing actions write the same values. One combination deserves a mention: a fade-out with m_lockOffset true leaves the camera locked at a zero offset. That follows from the two settings, and the field comment says so. A test should pin the defaults, the halfway weights, the zero at the end and an overlapping pair. If these actions are drawn by a custom inspector, it still has to be checked that the new fields appear there.

@@ -21,6 +21,16 @@
 	/// When false, OverrideDynamicOffsets is cleared once the run ends.
 	/// </summary>
 	public bool m_lockOffset = true;
+	/// <summary>
+	/// Seconds over which the offsets grow from zero to full strength at the start of the run.
+	/// Zero or less applies them at full strength from the first frame.
+	/// </summary>
+	public float m_fadeInTime = 0f;
+	/// <summary>
+	/// Seconds over which the offsets shrink to zero before the run ends. Zero or less keeps them
+	/// at full strength. Combined with m_lockOffset, the camera stays locked at a zero offset.
+	/// </summary>
+	public float m_fadeOutTime = 0f;
 	
 	public AnimationCurve m_offsetPositionX;
 	public AnimationCurve m_offsetPositionY;
@@ -172,6 +182,15 @@
 			}
 
 			
+			// The fades multiply, so where they overlap on a short run the offsets peak below full
+			// strength instead of jumping.
+			if(m_fadeInTime > 0f) {
+				offsetScale *= Mathf.Clamp01(elapsed / m_fadeInTime);
+			}
+			if(m_fadeOutTime > 0f) {
+				offsetScale *= Mathf.Clamp01((m_totalTime - elapsed) / m_fadeOutTime);
+			}
+			
 			// For example, a position of (1, 0, 0) with scale 2 is written as (2, 0, 0).
 			m_dynamicCamera.m_offset.m_offsetPositionLock = m_cameraOffsetPosition * offsetScale;
 			m_dynamicCamera.m_offset.m_offsetLookatLock = m_cameraOffsetLookat * offsetScale;
